A source's settings record who made the last update as three optional strings (token name, email, username), plus a flag asking that path and user stay hidden. There is no single way to turn this into a name to display. Every caller has to choose which of the three strings to show, cope with any of them being null or blank, and remember to honour the hide flag. Different screens can therefore show different names, or show a user the settings ask to hide. The settings object itself should give one consistent updater name that respects the hide flag.

SourceSettings carries an UpdaterInfo with three nullable strings, TokenName, Email and Username, and a separate IsHidePathAndUser flag. The only behaviour the two classes define today is value equality and hashing. Nothing relates the flag to the updater, and nothing says which of the three identity strings describes the updater best. Anything that wants to print "last updated by …" has to build that rule itself.

The gap shows in ordinary data. An update made by an automation token might carry TokenName "ci-token", an empty Email and a null Username. A caller that naively reads Username gets null and shows nothing. Another caller that reads Email gets an empty string. When IsHidePathAndUser is true, each of these callers also has to check the flag. The flag sits on a different object from the name, so forgetting it is easy.

The rule belongs with the data, so I want two small pieces. First, UpdaterInfo should know how to name itself. GetDisplayName tries Username, then Email, then TokenName, and returns the first one that is not null, empty or whitespace, trimmed. It returns null when none qualifies. The order runs from most human-readable to least: a username is what people recognise, an email is the next best, and a token name is a fallback for machine updates. A companion method, HasIdentity, reports whether any of the three holds real text, so callers can tell "no identity" apart from a name.

Second, SourceSettings gets GetUpdaterDisplayName(string hiddenText). It returns null when UpdaterInfo is null or has no identity. Otherwise, when IsHidePathAndUser is set, it returns the hiddenText the caller passes. Otherwise it returns UpdaterInfo.GetDisplayName(). Putting the flag check in this method means the hidden user name can only reach a display through a path that already tested the flag, as long as callers use this method and not the raw properties.

I choose methods over computed properties on purpose. Both classes are marked MessagePackObject(false), which keys every member explicitly, and Json.NET serialises public properties by default. A new property would need IgnoreMember and JsonIgnore attributes, and one missed attribute would change the wire and stored format of these contracts. Methods are invisible to both serialisers, so the payload stays exactly as it is. The Key and JsonProperty names, Equals and GetHashCode are all untouched. ScanSettings, which holds a SourceSettings and feeds it into its own hash, sees the same values as before.

I also considered hard-coding a placeholder such as a fixed word inside the class. Display text belongs to the caller, though, and may need localising, so hiddenText is a parameter. If a caller passes null for it, the method returns null in the hidden case. I document that so nobody mistakes it for "no updater". I do not give the parameter a default, because that would hide the choice.

The hidden case needs care at the edges. If IsHidePathAndUser is true but UpdaterInfo is null, or all three strings are whitespace, the method returns null rather than hiddenText. Showing "hidden" when there is nothing to hide would suggest an updater exists. That is why HasIdentity is checked before the flag. When the flag is false and the identity exists, the result is exactly GetDisplayName's result. Because HasIdentity and GetDisplayName test the same three strings with the same whitespace rule, GetDisplayName cannot return null once HasIdentity has returned true.

Some worked values. Take UpdaterInfo { TokenName = "ci-token", Email = "", Username = null }. With IsHidePathAndUser false, GetUpdaterDisplayName("hidden") gives "ci-token". With the flag true it gives "hidden". Take UpdaterInfo { TokenName = "t", Email = " dev@example.org ", Username = "  " }. The username is whitespace, so it is skipped, and the result is "dev@example.org" with the spaces trimmed. With UpdaterInfo null, either flag value gives null. Today none of these have an answer from the class at all. Each caller's own reading of the properties decides what appears.

Trimming deserves a word. The display name is trimmed, but the stored properties are not touched. Equality still compares the raw strings ordinally, as the existing comments say, so " bob" and "bob" remain unequal settings even though they display the same. That is right: display is a view of the data, not a normalisation of it. Equals and GetHashCode keep their current meaning and their doc comments stay accurate.

Beyond the code, the comments need updating. The file header describes what the classes provide, so it should mention the display helpers. The IsHidePathAndUser and UpdaterInfo properties get short summaries that point to the helper and state that the flag is honoured there. The UpdaterInfo class summary should say it can name itself for display. None of the existing comments becomes false, but without these notes a reader would not know the helper exists or that the raw properties bypass the flag.

Tests should pin down the following. The priority order: Username wins over Email, which wins over TokenName, and each is skipped when null, empty or whitespace. Trimming of the chosen value. A null result when all three are blank. For GetUpdaterDisplayName, tests should cover: null UpdaterInfo with the flag on and off, giving null both times; a blank UpdaterInfo with the flag on, giving null and not hiddenText; a real identity with the flag on, giving hiddenText exactly, including a null hiddenText; and a real identity with the flag off, giving the chosen name. A regression test should check that calling the helpers leaves Equals, GetHashCode and the serialised output of both classes unchanged.

Callers do not need to change today. Adopting the helper is opt-in. Existing code that reads Username or Email directly keeps working, and it can move over to gain consistent names and the hide-flag check. The change stays entirely inside the two classes' own job of describing the source and who updated it. It adds no new stored state.

@@ -1,7 +1,9 @@
 /*
  * Records the source type, the time and details of the last update, and display options for the
  * scan target. MessagePack and Json.NET both use the same field names. Both classes provide value
- * equality, and their hash codes combine the members that Equals compares.
+ * equality, and their hash codes combine the members that Equals compares. UpdaterInfo can also
+ * name the updater for display, and SourceSettings gives out that name only when
+ * IsHidePathAndUser allows it. The display helpers are methods, so neither serializer sees them.
  */
 using System;
 
@@ -30,10 +32,18 @@
       [JsonProperty( "lastDateTimeUpdate" )]
       public DateTime LastDateTimeUpdate { get; set; }
 
+      /// <summary>
+      /// Who made the last update; may be null. For display, use GetUpdaterDisplayName, which
+      /// honours IsHidePathAndUser.
+      /// </summary>
       [Key("updaterInfo")]
       [JsonProperty( "updaterInfo" )]
 	  public UpdaterInfo UpdaterInfo { get; set; }
 
+      /// <summary>
+      /// When set, GetUpdaterDisplayName returns the caller's hidden text instead of the updater's
+      /// name.
+      /// </summary>
       [Key("isHidePathAndUser")]
       [JsonProperty("isHidePathAndUser")]
       public bool IsHidePathAndUser { get; set; }
@@ -67,11 +77,26 @@
             .Add(ScanTargetName, StringComparer.Ordinal);
       }
 
+      /// <summary>
+      /// Name of whoever made the last update, for display. Returns null when UpdaterInfo is null
+      /// or carries no identity, whatever IsHidePathAndUser says. When IsHidePathAndUser is set and
+      /// there is an identity, returns hiddenText as given (null included) instead of the name.
+      /// </summary>
+      public string GetUpdaterDisplayName(string hiddenText)
+      {
+         if (UpdaterInfo == null || !UpdaterInfo.HasIdentity())
+         {
+            return null;
+         }
+
+         return IsHidePathAndUser ? hiddenText : UpdaterInfo.GetDisplayName();
+      }
+
    }
 
    /// <summary>
    /// Three strings nested in SourceSettings; both equality and hashing go through ordinal string
-   /// comparison.
+   /// comparison. GetDisplayName picks one of them for display without changing what is stored.
    /// </summary>
    [MessagePackObject(false)]
    public class UpdaterInfo
@@ -87,6 +112,16 @@
       [Key("username")]
       [JsonProperty("username")]
       public string Username { get; set; }
+
+      /// <summary>
+      /// True when at least one of Username, Email or TokenName holds non-whitespace text.
+      /// </summary>
+      public bool HasIdentity()
+      {
+         return !string.IsNullOrWhiteSpace(Username) ||
+                !string.IsNullOrWhiteSpace(Email) ||
+                !string.IsNullOrWhiteSpace(TokenName);
+      }
 
       /// <summary>
       /// SourceSettings.Equals calls this when its own UpdaterInfo is not null. A null other gives
@@ -108,5 +143,30 @@
             .Add(Username, StringComparer.Ordinal);
       }
 
+      /// <summary>
+      /// Picks the most readable identity: Username, then Email, then TokenName, skipping values
+      /// that are null, empty or whitespace. The chosen value is trimmed. Returns null when none
+      /// qualifies, which is exactly when HasIdentity is false.
+      /// </summary>
+      public string GetDisplayName()
+      {
+         if (!string.IsNullOrWhiteSpace(Username))
+         {
+            return Username.Trim();
+         }
+
+         if (!string.IsNullOrWhiteSpace(Email))
+         {
+            return Email.Trim();
+         }
+
+         if (!string.IsNullOrWhiteSpace(TokenName))
+         {
+            return TokenName.Trim();
+         }
+
+         return null;
+      }
+
    }
 }
